The alarm settings tests repeat themselves. The steps that start a read and wait for its result are written out twice, the eight server field names are spelled in full both in the first test's answer and in the save test's checks, and each alarm type has its own near-identical assertion line. A change to how a read is awaited, or to a field, has to be made in several places that can drift apart. Each of these should be stated once, with every present check kept and failures still naming the field or alarm type concerned.

The tests here do three things over and over: they start a read of the settings and wait for the result handler, they go through the eight flags the server knows, and they ask a list of alarm types whether they alert. All three are written out by hand each time. Nothing is wrong with what they check. The cost is in reading and maintaining them, because the point of each test sits among lines that are the same as lines elsewhere.

The read is the clearest case. Two tests create a ManualResetEventSlim called read, assign a handler to GetAlarmSettingEvent that sets it, call GetData, and assert that the wait ends within 20 seconds with the message "no settings". The four lines are identical. If the time limit or the way of joining the singleton has to change, both copies must change together, and nothing forces that.

I want one ReadSettings method holding exactly those four lines. It takes no arguments, because both callers already have a FakeServer running around the call and differ only in what that server answers. I could go further and let the method start the server too, but then it would need the handler as a parameter, and the handler is what each test is really about. Leaving the using block in the test keeps the answer in view and avoids committing to a delegate type for the fake's constructor.

The method keeps the plain assignment to GetAlarmSettingEvent, so each call replaces whatever handler was there before, just as the two copies do. The event object is created anew on every call, so a handler that has fired in one test cannot satisfy the wait in another. ReadSettings also asserts success, which means it is only fit for reads that are expected to succeed. A call that is meant to fail needs its own wait, and I leave any such code alone.

The second repetition is the field names. The first test's answer is a JSON literal naming all eight, from cmsg_alarm_use to insa_alarm_use, and the save test looks up the same eight in saved.Form, in the same order. I put the names in one array, Flags, in the order cmsg, mail, bbs, ea, share, group, news, insa. Both tests then give only values, one per name.

For the read side, SettingsAnswer turns eight values into the JSON text. With "1", "1", "1", "0", "0", "1", "0", "1" it yields an object that opens with "cmsg_alarm_use":"1" and ends with "insa_alarm_use":"1", with a single comma between members and no spaces. That is the same text the literal gives today, character for character, so the code under test receives the same answer. The values are only ever "0" or "1", so no escaping is needed, and a serializer would be more machinery than this deserves.

For the save side, AssertSavedFlags goes through Flags and compares each form value with the one expected at that position. The values for the present test are "0", "1", "0", "1", "1", "0", "1", "0", which is what the eight separate assertions demand now. The separate check that user_seq is "1001" stays where it is, since it is not a flag and does not belong in the array.

A loop has one drawback: when it fails, the reported line is inside the helper and no longer says which field was wrong. Today a failing ea_alarm_use points at its own line. I therefore compare name and value together. If the form carried "0" for that field, the present line compares "1" with "0", while the new one compares "ea_alarm_use=1" with "ea_alarm_use=0". If the field were missing altogether, the actual side would be "ea_alarm_use=", which still differs, so an absent field cannot slip through.

Passing values by position brings a risk of its own, which is giving too few or too many. Too many would otherwise be ignored silently, and that would weaken the test. Both helpers that take values therefore check first that their number equals Flags.Length. On the read side that check runs inside the fake's handler, where a failed assertion probably shows up as the read timing out. That is a less direct signal, but it still fails the test, and the assertions already in that handler have the same property.

Positions are also harder to read than names. In the save test this matters little, because the values line up with the eight arguments of SetData. In the first test I add a short comment above the answer giving the order. I considered passing name and value pairs instead, but that would spell the eight names twice again and bring back the duplication I am trying to get rid of.

The third repetition is the questions put to IsNotifyAlarm. The first test asserts that bbs, group and insa alert, that sign, shar and news do not, and that plan and user alert regardless. AssertAlerts takes the expected answer and a list of types, so these become three calls, one for each reason. The comment about calendar and user notices keeps its place between the second and third, because it explains why that group stands apart from the settings.

Here too the message has to carry what the line number carried. If news alerted although its flag is "0", the present Assert.False fails on the news line; the new check fails with "news alerts". If bbs stayed quiet, the message would be "bbs is silent". The loop asks in the order given and stops at the first wrong answer, exactly as consecutive assertions do, so nothing is asked differently. The single question about bbs at the end of the last test goes through the same method, so that all of them are put one way.

The last test's baseline answer stays a literal. It names only cmsg_alarm_use and bbs_alarm_use and leaves the other six out, which SettingsAnswer cannot express, since it always writes all eight. Filling in the rest with "0" would change what the test sends, and how absent fields are treated is a matter for the code under test. Keeping the literal also leaves one example of the raw answer for a reader to see.

No new test is needed, because the existing ones exercise every helper. What has to hold is that the same things are pinned down: three types alerting, three silent and two unconditional in the first test, eight form values in the second, and BCmsg and bbs surviving in the third. The assertions on BCmsg and BMail stay direct, as they read properties of the singleton rather than asking an AlarmViewModel. The work needs no new import, since arrays, loops and string.Join cover it.

@@ -26,6 +26,15 @@
     public class AlarmTests
     {
         /// <summary>
+        /// The server's names for the eight flags, in the order in which SetData takes them.
+        /// </summary>
+        private static readonly string[] Flags =
+        {
+            "cmsg_alarm_use", "mail_alarm_use", "bbs_alarm_use", "ea_alarm_use",
+            "share_alarm_use", "group_alarm_use", "news_alarm_use", "insa_alarm_use"
+        };
+
+        /// <summary>
         /// Compared without the query string, so the GET's user_seq parameter does not affect the
         /// match; inside the tunnel the URL is rebuilt from the Host header, port included.
         /// </summary>
@@ -48,6 +57,56 @@
         private static AlarmViewModel Notice(string type)
         {
             return new AlarmViewModel(new Alarm { Type = type });
+        }
+
+        /// <summary>
+        /// The server's answer to a read, with one value for each of Flags, in the same order.
+        /// </summary>
+        private static string SettingsAnswer(params string[] values)
+        {
+            Assert.Equal(Flags.Length, values.Length);
+            string[] members = new string[Flags.Length];
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                members[i] = "\"" + Flags[i] + "\":\"" + values[i] + "\"";
+            }
+            return "{" + string.Join(",", members) + "}";
+        }
+
+        /// <summary>
+        /// Reads the settings from the running FakeServer and returns once the result handler has
+        /// run; only for reads that are expected to succeed.
+        /// </summary>
+        private static void ReadSettings()
+        {
+            ManualResetEventSlim read = new ManualResetEventSlim();
+            AlarmSetting.Instance().GetAlarmSettingEvent = (sender, e) => read.Set();
+            AlarmSetting.Instance().GetData();
+            Assert.True(read.Wait(TimeSpan.FromSeconds(20)), "no settings");
+        }
+
+        /// <summary>
+        /// Asks each type in turn; the message names the type that answered wrongly.
+        /// </summary>
+        private static void AssertAlerts(bool expected, params string[] types)
+        {
+            foreach (string type in types)
+            {
+                Assert.True(Notice(type).IsNotifyAlarm() == expected, type + (expected ? " is silent" : " alerts"));
+            }
+        }
+
+        /// <summary>
+        /// Expects one value for each of Flags, in the same order. The name is compared along with
+        /// the value, so that a failure shows which flag was wrong.
+        /// </summary>
+        private static void AssertSavedFlags(FakeRequest saved, params string[] values)
+        {
+            Assert.Equal(Flags.Length, values.Length);
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                Assert.Equal(Flags[i] + "=" + values[i], Flags[i] + "=" + saved.Form[Flags[i]]);
+            }
         }
 
         private static void AssertSession(FakeRequest request, string method)
@@ -67,14 +126,11 @@
             {
                 AssertSession(request, "GET");
                 Assert.Equal("1001", System.Web.HttpUtility.ParseQueryString(request.Url.Query)["user_seq"]);
-                return "{\"cmsg_alarm_use\":\"1\",\"mail_alarm_use\":\"1\",\"bbs_alarm_use\":\"1\",\"ea_alarm_use\":\"0\","
-                    + "\"share_alarm_use\":\"0\",\"group_alarm_use\":\"1\",\"news_alarm_use\":\"0\",\"insa_alarm_use\":\"1\"}";
+                // In the order cmsg, mail, bbs, ea, share, group, news, insa.
+                return SettingsAnswer("1", "1", "1", "0", "0", "1", "0", "1");
             }))
             {
-                ManualResetEventSlim read = new ManualResetEventSlim();
-                AlarmSetting.Instance().GetAlarmSettingEvent = (sender, e) => read.Set();
-                AlarmSetting.Instance().GetData();
-                Assert.True(read.Wait(TimeSpan.FromSeconds(20)), "no settings");
+                ReadSettings();
             }
 
             // The JSON maps to alarm types as traced here: ea_alarm_use "0" makes "sign" silent,
@@ -82,15 +138,10 @@
             // insa at "1" alert.
             Assert.True(AlarmSetting.Instance().BCmsg);
             Assert.True(AlarmSetting.Instance().BMail);
-            Assert.True(Notice("bbs").IsNotifyAlarm());
-            Assert.True(Notice("group").IsNotifyAlarm());
-            Assert.True(Notice("insa").IsNotifyAlarm());
-            Assert.False(Notice("sign").IsNotifyAlarm());
-            Assert.False(Notice("shar").IsNotifyAlarm());
-            Assert.False(Notice("news").IsNotifyAlarm());
+            AssertAlerts(true, "bbs", "group", "insa");
+            AssertAlerts(false, "sign", "shar", "news");
             // Calendar and user notices alert whatever the settings say.
-            Assert.True(Notice("plan").IsNotifyAlarm());
-            Assert.True(Notice("user").IsNotifyAlarm());
+            AssertAlerts(true, "plan", "user");
         }
 
         [Fact]
@@ -117,14 +168,7 @@
             // saved is assigned before the handler returns, and done is set only after the answer
             // arrives, so it is filled by now.
             Assert.Equal("1001", saved.Form["user_seq"]);
-            Assert.Equal("0", saved.Form["cmsg_alarm_use"]);
-            Assert.Equal("1", saved.Form["mail_alarm_use"]);
-            Assert.Equal("0", saved.Form["bbs_alarm_use"]);
-            Assert.Equal("1", saved.Form["ea_alarm_use"]);
-            Assert.Equal("1", saved.Form["share_alarm_use"]);
-            Assert.Equal("0", saved.Form["group_alarm_use"]);
-            Assert.Equal("1", saved.Form["news_alarm_use"]);
-            Assert.Equal("0", saved.Form["insa_alarm_use"]);
+            AssertSavedFlags(saved, "0", "1", "0", "1", "1", "0", "1", "0");
 
             // A successful save also updates the values held in memory, not only the server's
             // copy.
@@ -140,10 +184,7 @@
             // below must leave in place.
             using (new FakeServer(request => "{\"cmsg_alarm_use\":\"1\",\"bbs_alarm_use\":\"1\"}"))
             {
-                ManualResetEventSlim read = new ManualResetEventSlim();
-                AlarmSetting.Instance().GetAlarmSettingEvent = (sender, e) => read.Set();
-                AlarmSetting.Instance().GetData();
-                Assert.True(read.Wait(TimeSpan.FromSeconds(20)), "no settings");
+                ReadSettings();
             }
 
             int answered = 0;
@@ -166,7 +207,7 @@
             }
 
             Assert.True(AlarmSetting.Instance().BCmsg);
-            Assert.True(Notice("bbs").IsNotifyAlarm());
+            AssertAlerts(true, "bbs");
         }
     }
 }
